The compare and write parameter dialogs take every text from the [ParameterListForm] section of the language file. If an entry is missing or blank, or the language file cannot be read, the matching control is left with an empty text. The user then sees two unlabeled radio buttons and blank OK/Cancel buttons and cannot tell whether they are about to write all parameters or only the changed ones. A missing or incomplete translation should still produce a usable dialog with sensible built-in texts. Translated texts that are present must keep taking precedence.

The constructor of `ParameterChoiceDlg` loops over the form, both radio buttons and both buttons. For each one it calls `GlobalVariable.GetPrivateProfileString` with the control's `Name` as key and `""` as the default, then assigns the buffer content to `Text` without any check. When the key is absent from the section, `text.ToString()` is empty, so the control gets an empty label. The same happens when `LanguageFilePath` points at a file that does not exist. The radio buttons still work, because `rbFirst.Checked` decides `IsCompareInitialValue` and `IsWriteChangedParameter`, but the user picks blind.

Consider a language file that has `rbWriteChangedParameter` but no `rbWriteAllParameter`. Today `WriteParameterDlg` shows the first option labeled and the second one blank. With a missing file, all five texts are empty, including the title bar and both buttons. For a dialog that decides whether every parameter gets written to the drive, an unlabeled choice is a real hazard, not a cosmetic problem.

I want each control to have a built-in fallback text and to use it only when the language file yields nothing usable. The buttons are the same for both dialogs, so their fallbacks, "OK" and "Cancel", can live in the base class. The caption and the two choices differ per dialog, so the subclasses have to supply them. I extend the protected base constructor with three parameters: `caption`, `firstText` and `secondText`. The only derived classes are in this file, and their public parameterless constructors stay as they are, so code that does `new Dialog.CompareParameterDlg()` or `new Dialog.WriteParameterDlg()` compiles unchanged and reads the same properties.

One alternative is to pass the fallback as the `lpDefault` argument of `GetPrivateProfileString` instead of `""`. That covers a missing key or file, but not a key that is present with an empty value, such as `rbWriteAllParameter=`. An empty value returns an empty string rather than the default. So I keep the call exactly as it is today and check the result afterwards. I move the read into a small private static helper that takes the key and the fallback. It returns the fallback when the read value is empty or only whitespace, and otherwise returns the value untouched. I do not trim the value I return, so existing translations show exactly as before. The loop becomes an indexed walk over the same five controls with a parallel array of fallbacks, which keeps the order of controls the same.

In the case above, the second radio button of `WriteParameterDlg` now reads "Write all parameters" instead of being blank. An entry like `rbCompareInitialValue=   ` is probably stripped to an empty string by the profile API already, and either way it fails the whitespace check and shows "Compare with initial values". An entry with real text, say a translated label, is returned as read, so a complete language file gives the same dialog as today.

I check emptiness with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That keeps to calls that work on any framework version this project probably targets, and the `StringBuilder` never yields null anyway. The 256-character buffer and the fixed control bounds stay as they are. Overlong translations being clipped is a separate matter and not part of this fix.

The class comment says where the texts come from, so I extend it to mention the fallback. Otherwise a reader would wonder where the English labels appear from when the language file is incomplete.

A test should construct both dialogs with a language file path that does not exist and assert that none of the five texts is empty: form caption, both radio buttons, OK and Cancel. It should then use a file where one key has an empty value and another has a translation, and confirm that the first gets the fallback and the second keeps the translated text. `IsCompareInitialValue` and `IsWriteChangedParameter` should still be true by default, since `rbFirst.Checked = true` is unchanged.

@@ -8,6 +8,8 @@
     /// A small modal dialog offering two choices and OK/Cancel. Its texts come from the
     /// [ParameterListForm] section of the language file: the caption under the dialog's name,
     /// the choices under their radio buttons' names, the buttons under btnOK and btnCancel.
+    /// When an entry is missing or blank, or the language file cannot be read, a built-in
+    /// text is shown instead so that no choice or button is ever left unlabeled.
     /// </summary>
     internal class ParameterChoiceDlg : Form
     {
@@ -16,7 +18,8 @@
         private readonly Button btnOK = new Button { Name = "btnOK", DialogResult = DialogResult.OK };
         private readonly Button btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel };
 
-        protected ParameterChoiceDlg(string name, string firstName, string secondName)
+        protected ParameterChoiceDlg(string name, string firstName, string secondName,
+            string caption, string firstText, string secondText)
         {
             Name = name;
             rbFirst.Name = firstName;
@@ -33,12 +36,24 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { rbFirst, rbSecond, btnOK, btnCancel });
-            foreach (Control control in new Control[] { this, rbFirst, rbSecond, btnOK, btnCancel })
+            Control[] controls = new Control[] { this, rbFirst, rbSecond, btnOK, btnCancel };
+            string[] fallbacks = new string[] { caption, firstText, secondText, "OK", "Cancel" };
+            for (int i = 0; i < controls.Length; i++)
             {
-                StringBuilder text = new StringBuilder(256);
-                GlobalVariable.GetPrivateProfileString("ParameterListForm", control.Name, "", text, text.Capacity, GlobalVariable.LanguageFilePath);
-                control.Text = text.ToString();
+                controls[i].Text = ReadText(controls[i].Name, fallbacks[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads a text from the [ParameterListForm] section, returning the fallback when the
+        /// entry is missing, blank or the language file cannot be read.
+        /// </summary>
+        private static string ReadText(string key, string fallback)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GlobalVariable.GetPrivateProfileString("ParameterListForm", key, "", text, text.Capacity, GlobalVariable.LanguageFilePath);
+            string value = text.ToString();
+            return value.Trim().Length == 0 ? fallback : value;
         }
     }
 
@@ -47,7 +62,9 @@
     /// </summary>
     internal class CompareParameterDlg : ParameterChoiceDlg
     {
-        public CompareParameterDlg() : base("CompareParameterDlg", "rbCompareInitialValue", "rbCompareDriveValue") { }
+        public CompareParameterDlg()
+            : base("CompareParameterDlg", "rbCompareInitialValue", "rbCompareDriveValue",
+                   "Compare Parameters", "Compare with initial values", "Compare with drive values") { }
 
         public bool IsCompareInitialValue
         {
@@ -60,7 +77,9 @@
     /// </summary>
     internal class WriteParameterDlg : ParameterChoiceDlg
     {
-        public WriteParameterDlg() : base("WriteParameterDlg", "rbWriteChangedParameter", "rbWriteAllParameter") { }
+        public WriteParameterDlg()
+            : base("WriteParameterDlg", "rbWriteChangedParameter", "rbWriteAllParameter",
+                   "Write Parameters", "Write changed parameters only", "Write all parameters") { }
 
         public bool IsWriteChangedParameter
         {
